Once `RunEmpty` has been called, the energy meter can never be used again: it stays empty and every later `SetValue` is ignored, so energy that the player regains cannot be shown. We need a counterpart to `RunEmpty` that runs the meter up to a given level over a given time and then lets it follow `SetValue` again. Values set during that run must not be lost. An emptied meter must still stay empty until it is refilled. A duration of zero or less should finish on the next update, even while the game is paused.

The meter has two ways of being driven. `SetValue` pushes a level in directly, and `RunEmpty` takes over and animates down to zero. The takeover is recorded twice: `m_UpdateHandler` is pointed at `OnUpdateAnimation`, and `m_IsAnimating` becomes true. When the timer passes 1, only the first of these is undone. The flag stays true, and because `SetValue` acts only when the flag is false, the meter is deaf from then on.

I don't think the right answer is simply to clear the flag when the animation ends. I know that the UI manager calls both `RunEmpty` and `SetValue` on this meter. If it keeps sending energy values after the emptying run, which is probably so, a cleared flag would make the meter jump back up right after draining. Staying empty looks like a result that callers rely on, so I keep it and give them an explicit way out.

That way out is a second run, `RunFill(float val, float duration)`. It starts from whatever fill the sprite has, like `RunEmpty`, and heads for the requested level. When it arrives, `SetValue` is in charge again. Taking an explicit level means the meter does not have to guess which of the ignored values still counts.

With two kinds of run, the delegate plus the boolean no longer describe the situation. There are four situations: following live values, emptying, held at empty, and filling. Adding a second boolean for whether to release at the end would give combinations that mean nothing. I prefer one private enum, `MeterState`, held in `m_State`, because `Update`, `SetValue` and the end of a run can all read the same fact.

This makes `m_UpdateHandler` redundant. Its idle handler, `OnUpdateBase`, has an empty body, and `Awake` exists only to assign it. `Update` can ask whether the state is `Emptying` or `Filling` and otherwise do nothing. A side benefit is that `Update` no longer depends on `Awake` having assigned a delegate first, which matters a little for a component that also runs in edit mode. `Action` was what `using System` served here, so that import goes too.

The interesting question is what `SetValue` does during a filling run. Ignoring the value would repeat the present defect on a smaller scale: a caller that only reports changes would have its latest value dropped, and the meter would settle on a stale level. Applying it at once would make the sprite flicker between the live value and the animated one. So I let the value replace the end of the run, clamped to the 0 to 1 range. The meter then lands on the newest level it was given, without a separate pending value to store.

Moving the end while a run is under way does shift the interpolated level a little on the next update, more so late in the run. I accept that, since a live meter jumps by the full difference whenever a new value arrives, and here the shift is only the part of it that matches the elapsed time. Restarting the run for each new value would be worse: a caller that reports every frame would keep resetting the timer, and the refill would never end.

Take an emptying run as an example: the fill is 0.8, `RunEmpty(2)` is called, and each update lasts 0.5 seconds. The present code shows 0.6, 0.4, 0.2 and 0, and a later `SetValue(0.5)` does nothing, with no call available that changes this. The new code shows the same four levels and also ignores that `SetValue(0.5)`, because the state is then `Empty`. The difference is that `RunFill(0.5f, 1)` now works from there.

With updates of 0.25 seconds, that refill shows 0.125, 0.25, 0.375 and 0.5, and the state becomes `Live`, so a following `SetValue(0.7f)` takes effect. If `SetValue(0.9f)` arrives after the second update instead, the third shows 0.675 and the fourth lands on 0.9.

The end condition needs care. Today the handler is swapped only when the timer is greater than 1, so a timer of exactly 1 costs one more update at the same level. That was harmless when nothing waited for the end, but now control is handed back there, so I treat 1 as finished. On that last update I pass `m_AnimationEnd` itself and not an interpolated figure, so the final level carries no rounding from the interpolation.

The duration needs the same attention. At present a duration of 0 divides the frame time by zero. With a positive frame time the timer becomes infinite and the meter jumps to the end, which is fine. With a frame time of 0, as in a paused game, the division gives NaN. NaN is never greater than 1 and stays NaN in every later addition, so the run never finishes. A negative duration drives the timer downwards and never finishes either.

For a refill that would mean `SetValue` never regains control, so I divide only when the duration is above 0 and otherwise set the timer straight to 1. `RunEmpty` shares the code and gains the same behaviour: a zero duration while paused, or a negative one at any time, now empties the meter on the next update. Positive durations still advance with the scaled frame time, so a normal run stands still during a pause as it does now.

Both runs can interrupt each other. `RunEmpty` during a refill starts down from the level on screen, and values are ignored again from that moment. `RunFill` during an emptying run turns around from the current level in the same way. Calling `RunFill` on a live meter is also valid and simply glides to the new level. All of these go through one private `StartAnimation`, so the start, end, duration, timer and state are always set together. The signatures of `RunEmpty` and `SetValue` do not change, so the manager's calls compile as they are.

Tests should pin down the handover first: after `RunEmpty` completes, `SetValue` leaves the fill at 0, and after a completed `RunFill` it changes the fill. Next come a value sent in the middle of a refill, which must be the level the run ends on, and an emptying run that interrupts a refill and still holds at 0. A zero duration with a frame time of 0 and a negative duration should each finish after one update. A level above 1 passed to `RunFill` should end at 1.

@@ -1,4 +1,3 @@
-using System;
 using UnityEngine;
 
 /// <summary>
@@ -26,9 +25,27 @@
 	private float m_PrevValue = -1;
 
 	/// <summary>
-	/// Update handler.
-	/// </summary>
-	private Action m_UpdateHandler;
+	/// States of the meter, telling what decides the shown value.
+	/// </summary>
+	private enum MeterState
+	{
+		// Shows the values passed to SetValue.
+		Live,
+
+		// Runs down to empty and ignores SetValue.
+		Emptying,
+
+		// Stays empty and ignores SetValue until the meter is refilled.
+		Empty,
+
+		// Runs to a level that SetValue can still move.
+		Filling
+	}
+
+	/// <summary>
+	/// Current state of the meter.
+	/// </summary>
+	private MeterState m_State = MeterState.Live;
 	
 	/// <summary>
 	/// Animation timer. [0, 1]
@@ -46,33 +63,21 @@
 	private float m_AnimationStart;
 	
 	/// <summary>
-	/// Animation end value.
+	/// Animation end value. SetValue moves it while the meter is filling.
 	/// </summary>
 	private float m_AnimationEnd;
-	
-	/// <summary>
-	/// Is the class animating the energy meter.
-	/// </summary>
-	private bool m_IsAnimating;
 
 	#endregion
 
 	#region MonoBehaviour Implementation
 
 	/// <summary>
-	/// Called when the script is loaded.
-	/// </summary>
-	private void Awake()
-	{
-		m_UpdateHandler = OnUpdateBase;
-	}
-
-	/// <summary>
 	/// Called once per frame.
 	/// </summary>
 	private void Update()
 	{
-		m_UpdateHandler();
+		if (m_State == MeterState.Emptying || m_State == MeterState.Filling)
+			OnUpdateAnimation();
 	}
 	
 	#endregion
@@ -80,29 +85,25 @@
 	#region Update Handlers 
 	
 	/// <summary>
-	/// Base update handler.
-	/// </summary>
-	private void OnUpdateBase()
-	{
-	}
-
-	/// <summary>
-	/// Update handler for the empty animation.
+	/// Update handler for the empty and fill animations.
 	/// </summary>
 	private void OnUpdateAnimation()
 	{
-		// A duration of 0 makes the timer infinite and Lerp clamps, so the meter jumps straight to
-		// the end value.
-		m_AnimationTimer += Time.deltaTime / m_AnimationDuration;
+		// Without a positive duration the animation is over at once, even while the game is paused.
+		if (m_AnimationDuration > 0)
+			m_AnimationTimer += Time.deltaTime / m_AnimationDuration;
+		else
+			m_AnimationTimer = 1;
 		
-		float lerpValue = Mathf.Lerp(m_AnimationStart, m_AnimationEnd, m_AnimationTimer);
-		ChangeValue(lerpValue);
-		
-		// The handler returns to base after the timer passes 1. m_IsAnimating is never cleared in
-		// the shown code, so SetValue stays ignored after RunEmpty.
-		if (m_AnimationTimer > 1)
-		{
-			m_UpdateHandler = OnUpdateBase;
+		if (m_AnimationTimer < 1)
+		{
+			ChangeValue(Mathf.Lerp(m_AnimationStart, m_AnimationEnd, m_AnimationTimer));
+		}
+		else
+		{
+			// Land on the exact end value. An emptied meter holds it, a filled one is live again.
+			ChangeValue(m_AnimationEnd);
+			m_State = m_State == MeterState.Emptying ? MeterState.Empty : MeterState.Live;
 		}
 	}
 	
@@ -118,8 +119,11 @@
 	/// </param>
 	public void SetValue(float val)
 	{
-		if (!m_IsAnimating)
+		// An emptying or empty meter ignores the value. A filling one heads for it instead.
+		if (m_State == MeterState.Live)
 			ChangeValue(val);
+		else if (m_State == MeterState.Filling)
+			m_AnimationEnd = Mathf.Clamp01(val);
 	}
 
 	/// <summary>
@@ -145,20 +149,40 @@
 	}
 	
 	/// <summary>
-	/// Runs the animation for an empty meter.
+	/// Runs the animation for an empty meter. The meter stays empty until RunFill is called.
 	/// </summary>
 	/// <param name="duration">
 	/// Duration of emptying in seconds.
 	/// </param>
 	public void RunEmpty(float duration)
 	{
-		// Storage
+		StartAnimation(MeterState.Emptying, 0, duration);
+	}
+
+	/// <summary>
+	/// Runs the animation for a refilled meter. The meter follows SetValue again afterwards.
+	/// </summary>
+	/// <param name="val">
+	/// Value to fill to. [0, 1] A call to SetValue during the animation replaces it.
+	/// </param>
+	/// <param name="duration">
+	/// Duration of filling in seconds.
+	/// </param>
+	public void RunFill(float val, float duration)
+	{
+		StartAnimation(MeterState.Filling, Mathf.Clamp01(val), duration);
+	}
+
+	/// <summary>
+	/// Starts an animation from the current fill of the sprite.
+	/// </summary>
+	private void StartAnimation(MeterState state, float end, float duration)
+	{
 		m_AnimationStart = FilledSprite.fillAmount;
-		m_AnimationEnd = 0;
+		m_AnimationEnd = end;
 		m_AnimationDuration = duration;
 		m_AnimationTimer = 0;
-		m_IsAnimating = true;
-		m_UpdateHandler = OnUpdateAnimation;
+		m_State = state;
 	}
 
 	/// <summary>
